The pre-release and draft properties on the release class each carry their own full copy of the same tag lookup, and differ only in which tag they read and what they assume when it gives no answer. A change to the matching rule has to be made twice and could easily drift. The rule should live in one place, with both properties returning exactly what they return today.

SearchConnection and LoadMethod answer different questions in the same way. Each searches Tags with SingleOrDefault for a tag whose Name is non-null and equals a given name under InvariantCultureIgnoreCase, then returns its DetachPciture, falling back to a fixed answer if the tag is absent or that value is null. Only two things differ: the number handed to NetworkConverter.AttachTemplate, and the fallback, which is true for the pre-release property and false for the draft one. That opposite fallback is the one fact a reader needs, and today it sits at the end of two nearly identical bodies, written twice in each return expression.

I move the lookup into a private method, ReadTagFlag, which takes the tag name and the fallback. Each property becomes a single call, so the contrast between true and false stands out. I considered sharing only the search and leaving the fallback in the properties, but then the null check on the tag and the one on its value would still be duplicated. I keep the conditional with the null-coalescing operator as it is written now, so the new method needs no newer language feature than the present getters do. The comments about duplicates and a null Tags move to the method, where they now apply, and the ones about defaults stay with the properties.

Take a release whose only tag matches the pre-release name and has DetachPciture equal to false. SearchConnection gives false today and still does, since the value wins over the fallback; LoadMethod finds no match and gives false both before and after. If that same tag has a null DetachPciture, SearchConnection gives true under both forms. A tag matching the draft name with a null value makes LoadMethod false, again in both.

One detail does shift. AttachTemplate is called inside the predicate today, so it runs once for every tag with a non-null name and not at all when Tags is empty. Passing its result as an argument means it runs exactly once per read, before the search begins. It is probably a plain lookup from number to text, in which case nobody can observe this, but I should confirm it has no side effects. SingleOrDefault still throws when two tags match or when Tags is null, and I leave that alone, because swallowing a duplicate would change what callers get.

The public surface is untouched: both properties keep their names and types, so EmulatorTree, which exposes a MemoryCollection through ProductReleaseForExport, needs no adjustment. Tests should pin each property against a missing tag, a null value, a true value and a false value, along with a name differing only in case, a tag whose Name is null, and the exception on two matching tags. The missing and null cases matter most, because swapping the two fallbacks is the likeliest mistake here.

@@ -54,14 +54,11 @@
         /// </summary>
         public bool SearchConnection
         {
-            // Reads the tag whose name comes from NetworkConverter.AttachTemplate; SingleOrDefault
-            // throws if two tags match that name, and Tags must not be null.
+            // Treated as a pre-release unless the matching tag parses to false, so both a
+            // missing tag and an unparsable value count as pre-release.
             get
             {
-                var tag = Tags.SingleOrDefault(p => p.Name != null && p.Name.Equals(NetworkConverter.AttachTemplate(218863), StringComparison.InvariantCultureIgnoreCase));
-                // Treated as a pre-release unless the matching tag parses to false, so both a
-                // missing tag and an unparsable value count as pre-release.
-                return tag != null ? tag.DetachPciture ?? true : true;
+                return ReadTagFlag(NetworkConverter.AttachTemplate(218863), true);
             }
         }
 
@@ -70,15 +67,24 @@
         /// </summary>
         public bool LoadMethod
         {
-            // Uses the same lookup rule as SearchConnection, and so also throws on duplicate
-            // matching tags or when Tags is null.
+            // Defaults the other way from SearchConnection: only a tag that yields true marks
+            // a draft, and both missing and unparsable values give false.
             get
             {
-                var tag = Tags.SingleOrDefault(p => p.Name != null && p.Name.Equals(NetworkConverter.AttachTemplate(218880), StringComparison.InvariantCultureIgnoreCase));
-                // Defaults the other way from SearchConnection: only a tag that yields true marks
-                // a draft, and both missing and unparsable values give false.
-                return tag != null ? tag.DetachPciture ?? false : false;
+                return ReadTagFlag(NetworkConverter.AttachTemplate(218880), false);
             }
+        }
+
+        /// <summary>
+        /// Reads the true/false value of the tag with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the tag to look up.</param>
+        /// <param name="defaultValue">The result when the tag is missing or its value cannot be parsed.</param>
+        private bool ReadTagFlag(string name, bool defaultValue)
+        {
+            // SingleOrDefault throws if two tags match the name, and Tags must not be null.
+            var tag = Tags.SingleOrDefault(p => p.Name != null && p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            return tag != null ? tag.DetachPciture ?? defaultValue : defaultValue;
         }
     }
 }
